The protection against lethal damage only knows two effects, the power elixir and the Seeker's Revitalize buff, and both are written straight into the damage hook. Every other gameplay effect registers with the shared hooks from its own class, but one that wants to save a body from a killing hit cannot. Let other code register such effects, at any time, with access to the hit and a say in how much health remains, never under 1. At most one effect may be spent per hit. The two existing effects must behave as they do now and keep precedence.

The shared hooks exist so that an item or a survivor skill can keep its logic in its own class and simply add a handler here. Item and survivor classes already do that with a plain += on the static fields for kills, hits, stats and damage. The lethal-damage protection is the odd one out. Its decision sits in a lambda handed to EmitDelegate inside an IL edit, and that lambda names powerElixirHealthGateEnabled and SeekerRevive directly. A third effect of this sort has nowhere to go except another else-if in that lambda.

What the lambda does is simple enough. It gets the HealthComponent and the damage about to be applied. If self.health minus damageTaken is under 1, it tries the elixir condition, and if that fails, the Revitalize condition. Either one makes it return self.health - 2, and otherwise the damage goes back as it came. The result is then stored into the local at damageID. So the structure is already a list of candidates asked in order with the first taker winning; it just happens to be spelled as branches.

I want that list to be real, in the same form as the rest of the class: a delegate type and a static field that other code adds to. The name follows the neighbours, Handle_LethalDamageGate and Handle_LethalDamageGate_Actions. The difference from the neighbours is that this delegate has to answer a question, so it returns a bool: true means this gate has saved the body.

A multicast delegate with a return value is a trap here. Invoking it directly runs every target and hands back only the last answer. With two gates willing to save, both would do their work, and a gate that spends a buff would spend it for nothing; worse, a refusal from the last one would hide an acceptance from the first. So ApplyHealthGates walks GetInvocationList and stops at the first true. That keeps the exclusivity the else-if gives today.

A List of delegates, like List_AddRefreshBuffStackBuffs, would avoid that walk. I prefer the field because += is what someone adding a handler to this class expects, and because unsubscribing with -= comes along for free. GetInvocationList allocates an array, but it is only reached once the health check has found the hit lethal, which is rare next to ordinary hits.

Order matters, since the first taker wins. The elixir comes before Revitalize today and that has to hold, also against anything registered from elsewhere. If I added the two built-in gates inside Setup, a gate registered before Setup would land ahead of them. Putting them in the field initializer settles it: they are in the list before any outside code can touch the field. The initializer only creates delegates and reads no buff definitions, so it does not depend on game content being loaded at that point.

The two conditions become PowerElixirHealthGate and RevitalizeHealthGate, with their tests carried over in the same order. The elixir gate still wants the flag, a positive healingPotion count, no HealingDisabled buff and a false result from IsHealthBelowThreshold at 0.5f. The Revitalize gate still calls TriggerSavingGraceOnSelf only when SeekerRevive.enabled is true and the buff is present. Because that call has a side effect, a gate has to be asked only when the hit is really lethal, so the health check stays in front of the walk and is not left to each gate.

There is a small ordering detail in the revive branch: self.health is read after TriggerSavingGraceOnSelf has run. Whether that call touches health is something I would have to check, so I keep the sequence. ApplyHealthGates computes self.health minus the remaining health after the gate returns, never from a value taken earlier.

The fixed 2 is right for the present pair but arbitrary for others; an effect may well want to leave a quarter of the bar. Each gate therefore receives healthLeft by reference, preset to DefaultGateHealthLeft, which is 2. It is preset again for every gate, so one that alters it and then declines does not influence the next. A gate that claims a save but asks for less than 1 would contradict itself, so the value is raised to LethalHealthThreshold, the same 1 that the lethality check uses. The built-in gates never write it, so the raise never applies to them.

Take a body on 100 health hit for 150, with one healingPotion, the flag on, no HealingDisabled and the threshold test false. Under the present lines 100 - 150 is -50, which is below 1, and the lambda returns 98. Under the new lines the elixir gate says yes, healthLeft is still 2, and 100 - 2 is again 98. Without the potion and without the Revitalize buff, the present lines return 150 and nothing else can intervene; with a registered gate that sets healthLeft to 25 and returns true, the new lines return 75.

The awkward case is very low health. A body on 1.5 with the Revitalize buff, hit for 10, gets -0.5 today, assuming the saving grace leaves health alone, so it ends on 2. That is the present outcome and I leave it, because the task asks for the two effects to behave as they do. The consequence for new gates is that a healthLeft above the current health makes the damage negative, and the delegate's comment should say so plainly so that nobody is surprised by it.

Gates also need the hit itself, since an effect may depend on the attacker or the damage type. That means pushing argument 1 between the component and the damage local, and the delegate type in EmitDelegate grows to match: HealthComponent, DamageInfo, float, returning float. The stack order has to agree exactly with the parameters of ApplyHealthGates. The store into damageID that follows is untouched, because one float still comes out.

Setup already installs this IL edit unconditionally, and ApplyHealthGates reads the field on every call, so a gate added after Setup works. That is unlike the other handlers, which the Setup comment says must be registered beforehand, so that comment needs the exception. The comment over the unconditional install, the class header and the description of the IL edit also speak of a single built-in gate and need to be brought in line. The null check on the field covers the case where every gate has been unsubscribed.

A test can call ApplyHealthGates directly. It should pin the 98 from the elixir example, the untouched damage when nothing accepts, and a 100-health body hit for 99, where exactly 1 remains and no gate may be asked. It should register two accepting gates and confirm that the second never runs, confirm that a declining gate's healthLeft does not leak onward, and confirm that a request for 0 leaves 1. The emitted call still has to be exercised in the running game, since a wrong stack order would only show up there.

@@ -5,8 +5,9 @@
  * already subscribed, because each wrapper reads the field at call time. Each wrapper runs on the
  * server only and checks that bodies or attackers exist before forwarding. Two IL edits also
  * change game methods: one lets listed buffs take the branch the game uses for Overheat when a
- * timed buff is added, and the other, always installed, adds a lethal-damage health gate in
- * TakeDamageProcess.
+ * timed buff is added, and the other, always installed, lets registered health gates reduce lethal
+ * damage in TakeDamageProcess. Health gates may be added before or after Setup; the power elixir
+ * and Revitalize gates defined here are registered from the start, so they are asked first.
  */
 using HG;
 using MonoMod.Cil;
@@ -44,6 +45,26 @@
         public static Handle_PreTakeDamageProcessEvent Handle_PreTakeDamageProcess_Actions;
         public delegate void Handle_PostTakeDamageProcessEvent(HealthComponent self, DamageInfo damageInfo, CharacterBody attackerBody);
         public static Handle_PostTakeDamageProcessEvent Handle_PostTakeDamageProcess_Actions;
+        /// <summary>
+        /// Asked when a hit without the NonLethal flag would leave the body with less than
+        /// LethalHealthThreshold health. Return true to save the body, false to let the next gate
+        /// decide. Only spend buffs or items when returning true.
+        /// </summary>
+        /// <param name="damageTaken">The damage about to be applied to health.</param>
+        /// <param name="healthLeft">
+        /// Health the body keeps if this gate saves it. Starts at DefaultGateHealthLeft and is raised
+        /// to LethalHealthThreshold if set lower. A value above the current health makes the
+        /// resulting damage negative.
+        /// </param>
+        public delegate bool Handle_LethalDamageGate(HealthComponent self, DamageInfo damageInfo, float damageTaken, ref float healthLeft);
+        /// <summary>
+        /// Gates are asked in the order they were added, and the first one to return true wins. The
+        /// built-in gates are added here rather than in Setup so that they always come first.
+        /// </summary>
+        public static Handle_LethalDamageGate Handle_LethalDamageGate_Actions =
+            new Handle_LethalDamageGate(PowerElixirHealthGate) + new Handle_LethalDamageGate(RevitalizeHealthGate);
+        public const float LethalHealthThreshold = 1f;
+        public const float DefaultGateHealthLeft = 2f;
         public delegate void Handle_AddRefreshBuffStackBuffs(ILContext il);
         /// <summary>
         /// Buffs that should take the Overheat branch in AddTimedBuffInternal; the IL hook is
@@ -52,7 +73,8 @@
         public static List<BuffDef> List_AddRefreshBuffStackBuffs = new List<BuffDef>();
         /// <summary>
         /// Each condition is checked only once, so every handler and buff entry must be registered
-        /// before this call.
+        /// before this call. Health gates are the exception: their hook is always installed, so
+        /// they can be added at any time.
         /// </summary>
         public static void Setup()
         {
@@ -94,8 +116,8 @@
             {
                 IL.RoR2.CharacterBody.AddTimedBuffInternal += CharacterBody_AddTimedBuffInternal;
             }
-            // Installed whatever is registered, since the health gate depends on configuration
-            // flags read at damage time.
+            // Installed whatever is registered, since the built-in health gates depend on
+            // configuration flags read at damage time and other gates may be added later.
             IL.RoR2.HealthComponent.TakeDamageProcess += AddConditionalHealthGating;
         }
 
@@ -219,6 +241,55 @@
             }
         }
         #endregion
+        #region Health gates
+        /// <summary>
+        /// Called by the IL edit in TakeDamageProcess with the damage about to be applied, and
+        /// returns the damage to apply instead. At most one gate saves the body per hit.
+        /// </summary>
+        internal static float ApplyHealthGates(HealthComponent self, DamageInfo damageInfo, float damageTaken)
+        {
+            if (self.health - damageTaken < LethalHealthThreshold && Handle_LethalDamageGate_Actions != null)
+            {
+                // Invoking the multicast delegate directly would run every gate and keep only the
+                // last answer, so the gates are asked one by one.
+                foreach (Handle_LethalDamageGate gate in Handle_LethalDamageGate_Actions.GetInvocationList())
+                {
+                    // Reset for each gate, so one that declines cannot affect the next.
+                    float healthLeft = DefaultGateHealthLeft;
+                    if (gate(self, damageInfo, damageTaken, ref healthLeft))
+                    {
+                        // Health is read only now, since the gate itself may have changed it.
+                        return self.health - Mathf.Max(healthLeft, LethalHealthThreshold);
+                    }
+                }
+            }
+            return damageTaken;
+        }
+        /// <summary>
+        /// Requires healingPotion stacks, no HealingDisabled buff and a false result from
+        /// IsHealthBelowThreshold at 0.5.
+        /// </summary>
+        internal static bool PowerElixirHealthGate(HealthComponent self, DamageInfo damageInfo, float damageTaken, ref float healthLeft)
+        {
+            // Power Elixir doesn't have a ISOTonic, Hold On Isotope or BBB item behavior
+            return powerElixirHealthGateEnabled
+                && self.itemCounts.healingPotion > 0
+                && !self.body.HasBuff(RoR2Content.Buffs.HealingDisabled)
+                && !self.IsHealthBelowThreshold(self.health, 0.5f);
+        }
+        /// <summary>
+        /// Runs SeekerRevive's saving grace on a body that holds the Revitalize buff.
+        /// </summary>
+        internal static bool RevitalizeHealthGate(HealthComponent self, DamageInfo damageInfo, float damageTaken, ref float healthLeft)
+        {
+            if (SeekerRevive.enabled && self.body.HasBuff(DLC2Content.Buffs.RevitalizeBuff))
+            {
+                SeekerRevive.TriggerSavingGraceOnSelf(self);
+                return true;
+            }
+            return false;
+        }
+        #endregion
         #region CharacterBody.AddTimedBuff
         internal static void CharacterBody_AddTimedBuffInternal(ILContext il)
         {
@@ -255,8 +326,9 @@
         /// <summary>
         /// Finds the first shield field load, steps back to the nearest local load to capture that
         /// local's index as damageID, then walks forward past unstableTransmitter to the next
-        /// damageType load. The gate is inserted just before that load. Each match depends on the
-        /// one before it, and any failure logs which match failed and leaves the method unchanged.
+        /// damageType load. The NonLethal check and the call to ApplyHealthGates are inserted just
+        /// before that load. Each match depends on the one before it, and any failure logs which
+        /// match failed and leaves the method unchanged, so no health gate is asked.
         /// </summary>
         internal static void AddConditionalHealthGating(ILContext il)
         {
@@ -309,29 +381,11 @@
                  *  Returning will consume stack (since it does damageTaken =).
                  */
                 c.Emit(OpCodes.Ldarg, 0);
+                // The DamageInfo argument, so gates can judge the hit by its attacker or type.
+                c.Emit(OpCodes.Ldarg, 1);
                 // Loads the local captured in match 2, the damage about to be applied.
                 c.Emit(OpCodes.Ldloc, damageID);
-                c.EmitDelegate<Func<HealthComponent, float, float>>((self, damageTaken) =>
-                {
-                    // Power Elixir doesn't have a ISOTonic, Hold On Isotope or BBB item behavior
-                    if (self.health - damageTaken < 1)
-                    {
-                        // The elixir gate requires healingPotion stacks, no HealingDisabled buff
-                        // and a false result from IsHealthBelowThreshold at 0.5.
-                        if (powerElixirHealthGateEnabled && self.itemCounts.healingPotion > 0 && !self.body.HasBuff(RoR2Content.Buffs.HealingDisabled) && !self.IsHealthBelowThreshold(self.health, 0.5f))
-                        {
-                            return self.health - 2;
-                        }
-                        else if (SeekerRevive.enabled && self.body.HasBuff(DLC2Content.Buffs.RevitalizeBuff))
-                        {
-                            // The revive path runs SeekerRevive's saving grace on this body, then
-                            // clamps the damage the same way.
-                            SeekerRevive.TriggerSavingGraceOnSelf(self);
-                            return self.health - 2;
-                        }
-                    }
-                    return damageTaken;
-                });
+                c.EmitDelegate<Func<HealthComponent, DamageInfo, float, float>>(ApplyHealthGates);
                 // The result overwrites the damage local; the non-lethal jump lands after this
                 // store, so that path leaves the local untouched.
                 c.Emit(OpCodes.Stloc, damageID);
